Code that lists plug-ins or reports a rejected one has to work through text. A plug-in's name, description and version can be read only by calling ToString on the attribute, which hides what is being read. The not-valid exception folds the type and the explanation into one message, so a host that wants either must split that message. Please make the three descriptive values readable by name, and let the exception give the full type name and the supplied reason separately, including after serialization. Existing messages and ToString results must stay the same.

The three descriptive attributes each take a string in the constructor, keep it in a private field and hand it back only from ToString. That works, but a host that fills a plug-in list ends up with three ToString calls that look alike, and nothing at the call site says that the string is a name, a description or a version. ToString is also what a debugger or a format call uses for display, so it is an awkward place for the only access to real data.

The exception has the same weakness in a sharper form. Its constructor receives a Type and a text, joins them into one message through string.Concat, and keeps neither. A catch block that wants to show the reason in its own column, or to group failures by plug-in, has to cut the message at the line break and strip the fixed words around the name. Any later rewording of the message would break such code without a compile error.

Take a type Samples.Foo rejected with the text "missing key". Under the present lines the caller gets the message "plug-in Foo is not valid", a line break, then "missing key", and nothing else. Under the new lines the message is the same, while PlugInTypeName gives "Samples.Foo" and Reason gives "missing key". For an attribute built with "Clock", ToString gives "Clock" today and still does, and the new Name property gives "Clock" too.

For the attributes I add a get-only property to each of the three, named after its field: Name, Desc and Version. I keep Desc rather than spelling it out, because the class and the field already use that word. Leaving out a setter matters for attributes: a writable public property would become a legal named argument in attribute syntax, and there would then be two ways to supply the same value. With only a getter, the constructor remains the single source.

The header comment counts four attributes, and I leave the fourth alone. The need here is the descriptive text that a host shows in a list, and name, description and version cover that. The header currently says that the strings can be read back only through ToString, which stops being true, so it has to say which attributes now offer a property and what the exception keeps.

On the exception I considered exposing the Type object itself. It would be handy in process, but the class is marked Serializable, and a Type that travels with the exception has to be resolved again on the receiving side. For plug-ins that is a poor bargain, since the receiver may well not have the plug-in's assembly, and reading the error would then fail for a reason unrelated to the error. A string has no such dependency, so I store a name.

I choose FullName over Name for that string. The message already shows the short name, and two plug-ins from different namespaces can share it, so a host grouping by short name would mix them up. The message itself keeps type.Name, because changing its text would alter what users see now. FullName can be null for unusual types such as an open generic parameter. The property then returns null, which is tolerable, because such a type cannot be a plug-in class anyway.

Serialization needs explicit work. Exception controls its own serialized data, so fields declared in a derived class are not carried along merely because of the Serializable mark. A formatter also looks for a constructor taking SerializationInfo and StreamingContext on the concrete class, and the only constructor here takes a Type and a text. So reading a serialized instance back fails today despite the mark. I add that constructor as protected, override GetObjectData to write the two strings after the base call, and bring in System.Runtime.Serialization for the types involved.

The keys I write are PlugInTypeName and PlugInReason. They have to stay clear of the entries that the base class writes into the same SerializationInfo, such as Message, because a duplicate key throws. The prefix takes care of that. Data written earlier lacks these two entries, but it could not be read back before either, so there is no working case to preserve.

One detail in the existing constructor deserves care. Its parameter is called Message, with a capital, and so hides the inherited property inside the body. The assignment to the reason field therefore takes the supplied text and not the composed message, which is what I want. I do not rename the parameter, since a caller could pass it by name. A null type still fails in the base call at type.Name, before the body runs, so that failure is unchanged. A null text is accepted as it is now, and Reason is then null.

Tests should pin the message for a known type and text exactly, line break included, next to the two new values, using a type in a namespace so that the short and full names differ. Each of the three attributes should return the same string from its property and from ToString. A further test should serialize and deserialize the exception with a formatter that the target framework supports, and check that message, type name and reason all come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Declares event data and class-level metadata attributes for describing plug-ins. PlugInEventArgs
  * carries a read-only change kind. Each of the four attributes stores one string given at
- * construction and can be read back only through ToString; each applies to classes only.
- * PlugInNotValidException builds its message from the type's name plus the supplied text.
+ * construction and returns it from ToString; the name, description and version attributes also
+ * expose it as a read-only property. Each applies to classes only.
+ * PlugInNotValidException builds its message from the type's name plus the supplied text, and
+ * keeps the type's full name and that text as separate values that survive serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MelvaNor.Controls.PlugIn
 {
@@ -36,6 +39,14 @@
             _Name = name;
         }
 
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+        }
+
         public override string ToString()
         {
             return _Name;
@@ -52,6 +63,14 @@
             _Desc = desc;
         }
 
+        public string Desc
+        {
+            get
+            {
+                return _Desc;
+            }
+        }
+
         public override string ToString()
         {
             return _Desc;
@@ -66,6 +85,14 @@
         public PlugInVersionAttribute(string version)
         {
             _Version = version;
+        }
+
+        public string Version
+        {
+            get
+            {
+                return _Version;
+            }
         }
 
         public override string ToString()
@@ -93,12 +120,51 @@
     [Serializable]
     public class PlugInNotValidException : Exception
     {
+        private string _PlugInTypeName;
+        private string _Reason;
+
         /// <summary>
         /// Example: a type named Foo with Message "missing key" gives "plug-in Foo is not valid",
         /// then "missing key" on the next line. A null type throws while the message is being
         /// built.
         /// </summary>
         public PlugInNotValidException(Type type, string Message)
-            : base(string.Concat("plug-in ", type.Name, " is not valid\n", Message)) { }
+            : base(string.Concat("plug-in ", type.Name, " is not valid\n", Message))
+        {
+            _PlugInTypeName = type.FullName;
+            _Reason = Message;
+        }
+
+        protected PlugInNotValidException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _PlugInTypeName = info.GetString("PlugInTypeName");
+            _Reason = info.GetString("PlugInReason");
+        }
+
+        /// <summary>Full name of the rejected type; the message shows only its short name.</summary>
+        public string PlugInTypeName
+        {
+            get
+            {
+                return _PlugInTypeName;
+            }
+        }
+
+        /// <summary>The text supplied by the thrower, without the leading sentence.</summary>
+        public string Reason
+        {
+            get
+            {
+                return _Reason;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PlugInTypeName", _PlugInTypeName);
+            info.AddValue("PlugInReason", _Reason);
+        }
     }
 }
